Loading the sales invoice form from a pro-forma or a temporarily stored invoice leaves its state half filled. A restored invoice shows the stored customer, warehouse, discount and tax, but the form still holds the earlier customer and warehouse, and never takes over the discount and tax amounts. A converted pro-forma shows its increases and decreases, yet its payable amount is worked out before they are loaded. Both should open with the state matching the screen: adjustment boxes equal to the sum of their rows, and totals recalculated from what was loaded. Opening a saved invoice must not change.

The form keeps two copies of most header data. One copy is in the controls, such as txtPersonCode, lookUpWarehouse and txtDiscountPrice. The other is in fields, such as PersonID, WareHouseId, DiscountAmount, TaxAmount, InvoiceIncreasePrice and InvoiceDecreasePrice. PayableAmount relies on the amount fields, because a comment in the saved-invoice code says the discount and tax must be set before it runs so that the totals use them. A load path that writes only the controls therefore looks correct at first and holds the wrong state underneath.

The branch for a nonzero whDocHTempID does exactly that. It looks up the stored person and writes the code and name into txtPersonCode and labelPersonName, but it never assigns PersonID. It sets lookUpWarehouse.EditValue, and its own comment admits that WareHouseId keeps the value chosen earlier. It writes the discount and tax into text boxes without touching DiscountAmount or TaxAmount, and it makes no PayableAmount call of its own.

The customer is the most serious case. Suppose the user's default customer has RowID 12 and the stored invoice belongs to person 45. The default-customer code sets PersonID to 12, and then the restore branch shows person 45's name and code. PersonID is still 12 at the end. If saving uses PersonID, which is probable given that every other person assignment sets it, the invoice goes to customer 12 while the screen names customer 45. With no default customer, PersonID is left at whatever it held before, probably 0.

This path is in ordinary use. The unregistered-factors form opens a draft through the user-and-date constructor and sets whDocHTempID to the draft's ID, so every draft resumed there goes through this branch. The pro-forma list passes its id to the other constructor, which leads to the conversion branch.

The pro-forma branch has a related gap in its adjustments. It fills txtInvoiceIncreaseFactor and txtInvoiceDecreaseFactor from the pro-forma header, sets DiscountAmount and TaxAmount, and calls PayableAmount. Only after that does it convert the increase and decrease rows. In those lines neither InvoiceIncreasePrice nor InvoiceDecreasePrice is ever assigned, so the calculation cannot take the pro-forma's adjustments from them.

Take a pro-forma whose increase rows are 5000, null and 2000. At present the box shows the header's TotalIncreasePrice, say 7,000, while InvoiceIncreasePrice keeps its earlier value, presumably 0, when PayableAmount runs. With the new order the rows are converted first, the nullable Sum skips the null and gives 7000, and both the field and the box receive that value before PayableAmount runs. The payable amount can then include the 7000.

The saved-invoice branch already does the right thing for adjustments: it sums the two lists into the fields and formats the fields into the boxes. I move those four statements into ApplyAdjustmentSums and call it from both branches. The saved-invoice result stays the same, because the same expressions run at the same point, before the discount and tax are set.

The alternative for the pro-forma is to copy TotalIncreasePrice and TotalDecreasePrice from its header into the fields. That is shorter, but it leaves two sources for one number. If the header total and the converted rows ever disagree, the invoice would carry rows that do not add up to its own adjustment. Summing the rows follows the rule already used for saved invoices, so I drop the two header assignments to the boxes. One consequence is that a pro-forma with a null TotalIncreasePrice or TotalDecreasePrice no longer fails on .Value there. I accept that, since the rows now provide the amount.

For the customer, the default-customer code already has the right set of three assignments, including the fallback to empty text and a PersonID of 0 when the person is not found. I put that in FillInvoicePerson and use it for both the default customer and the restored invoice. The label, code and PersonID can then no longer be filled separately in these two places. A stored person that no longer exists now clears PersonID as well as the text, instead of leaving the default customer selected behind an empty label.

The restore logic moves into its own method, RestoreStoredInvoice, because it needs more steps and the load handler is already long. It receives the open UnitOfWork as a parameter, since every repository call must happen before the using block disposes it. The Person_ID.Value read stays, so a stored invoice without a person still throws as it does now. Whether such drafts can exist is a separate question that I leave alone.

Order matters inside the restore. I write the text boxes first and set DiscountAmount and TaxAmount after them, just before PayableAmount, so that a change handler on one of those boxes, if there is one, cannot leave a different amount in the fields. For the warehouse I assign the lookup and then read it back with Convert.ToInt16, as the default selection does. If the stored warehouse is 3 and the user's default is 1, WareHouseId is 1 after loading today, and it will be 3.

The final PayableAmount call has one visible effect. Today the branch ends with the stored PayablePrice in txtTotalPayableAmount. Afterwards the payable amount is worked out from the restored lines together with the stored discount and tax. The restore loads no increase or decrease rows, so a draft whose stored payable included adjustments would probably show a different figure. I think that is the more honest number, because it matches what the form actually holds, but it still has to be checked whether drafts store adjustments at all. If they do, restoring those rows is a follow-up that needs support outside this form.

A few other things have to stay aligned. The comment that WareHouseId keeps its earlier value becomes false, so it goes away with the old branch. The overview at the top of the file should say that all three sources fill the fields and finish with a recalculation, so that a fourth source would follow the same rule. The constructors and whDocHTempID keep their present use, so callers need no change.

Tests should set up a default customer and default warehouse that differ from those of the stored invoice, load the form, and check that PersonID and WareHouseId match the stored ones rather than the defaults. A discount such as 50000 should appear in DiscountAmount as well as in the box. For a pro-forma, rows of 5000, null and 2000 should give an InvoiceIncreasePrice of 7000, a box showing the same amount in N0 format, and a payable amount that includes it. A saved invoice with adjustments should load with the same figures as before, which covers the shared summing method.

@@ -4,7 +4,9 @@
  * print-layout and default-value controls from one UnitOfWork. It then fills the invoice from a
  * saved document when ID is nonzero, from a pro-forma when ProformaHID is nonzero, or from a
  * temporarily stored invoice when whDocHTempID is nonzero. These branches run in that order, so
- * when more than one key is set, a later branch overwrites fields an earlier one wrote. View mode
+ * when more than one key is set, a later branch overwrites fields an earlier one wrote. Each
+ * branch fills the person, discount and tax fields as well as the controls that show them, and
+ * ends by working out the payable amount from the loaded data. View mode
  * then locks the editing controls. Last, the second background worker starts and the goods search
  * grid is bound.
  */
@@ -248,10 +250,7 @@
                     // the name and code become empty and PersonID becomes 0.
                     if (AppUserSettings?.DefaultPerson_ID_FactorForosh != null)
                     {
-                        var PersonRepo = unitOfWork.PersonRepository.GetById(Convert.ToInt32(AppUserSettings.DefaultPerson_ID_FactorForosh));
-                        labelPersonName.Text = PersonRepo?.RowName ?? "";
-                        txtPersonCode.Text = PersonRepo?.RowCode ?? "";
-                        PersonID = PersonRepo?.RowID ?? 0;
+                        FillInvoicePerson(unitOfWork, Convert.ToInt32(AppUserSettings.DefaultPerson_ID_FactorForosh));
                     }
                 }
                 #endregion
@@ -336,13 +335,7 @@
                     // rows.
                     txtMarketerCommissions.Text = whDocHMarketerPercentForGrids.Sum(x => x.PercentPrice).ToString("N0");
 
-                    // Sum over nullable values skips nulls; for example, 5000, null and 2000 give
-                    // 7000.
-                    InvoiceIncreasePrice = whDocHInvoiceIncreaseForGrids.Sum(x => x.IncreasePrice) ?? 0;
-                    txtInvoiceIncreaseFactor.Text = InvoiceIncreasePrice.ToString("N0");
-
-                    InvoiceDecreasePrice = whDocHInvoiceDecreaseForGrids.Sum(x => x.DecreasePrice) ?? 0;
-                    txtInvoiceDecreaseFactor.Text = InvoiceDecreasePrice.ToString("N0");
+                    ApplyAdjustmentSums();
 
                     // The saved discount and tax amounts must be set before PayableAmount runs, so
                     // that the totals use them.
@@ -420,8 +413,6 @@
                     txtTaxPercent.Text = ProformaHRepo.TaxPercent.ToString();
                     txtTaxAmount.Text = ProformaHRepo.TaxPrice.Value.ToString("N0");
                     txtTotalAmount.Text = ProformaHRepo.TotalPrice.Value.ToString("N0");
-                    txtInvoiceIncreaseFactor.Text = ProformaHRepo.TotalIncreasePrice.Value.ToString("N0");
-                    txtInvoiceDecreaseFactor.Text = ProformaHRepo.TotalDecreasePrice.Value.ToString("N0");
                     txtTotalPayableAmount.Text = ProformaHRepo.PayablePrice.Value.ToString("N0");
                     txtDescription.Text = ProformaHRepo.RowDesc;
 
@@ -432,46 +423,26 @@
                     // ToList binds a new list object. Later changes to goodForGrids reach the grid
                     // only after it is bound again.
                     gridControlGoods.DataSource = goodForGrids.ToList();
+
+                    // The increase and decrease rows are converted before the totals are worked
+                    // out, so that the payable amount can include them.
+                    var WhDocHInvoiceIncreaseBLL = new WhDocHInvoiceIncreaseBLL(unitOfWork);
+                    whDocHInvoiceIncreaseForGrids = WhDocHInvoiceIncreaseBLL.ConvertToWhDocHInvoiceIncrease(ProformaHID);
+
+                    var WhDocHInvoiceDecreaseBLL = new WhDocHInvoiceDecreaseBLL(unitOfWork);
+                    whDocHInvoiceDecreaseForGrids = WhDocHInvoiceDecreaseBLL.ConvertToWhDocHInvoiceDecrease(ProformaHID);
+                    ApplyAdjustmentSums();
+
                     // As for a saved invoice, the totals are worked out again from the lines now
                     // loaded, with the pro-forma's discount and tax.
                     DiscountAmount = ProformaHRepo.DiscountPrice ?? 0;
                     TaxAmount = ProformaHRepo.TaxPrice ?? 0;
                     PayableAmount();
-
-                    var WhDocHInvoiceIncreaseBLL = new WhDocHInvoiceIncreaseBLL(unitOfWork);
-                    // The increase and decrease rows are converted from the pro-forma, while their
-                    // text boxes above show the pro-forma header totals.
-                    whDocHInvoiceIncreaseForGrids = WhDocHInvoiceIncreaseBLL.ConvertToWhDocHInvoiceIncrease(ProformaHID);
-
-                    var WhDocHInvoiceDecreaseBLL = new WhDocHInvoiceDecreaseBLL(unitOfWork);
-                    whDocHInvoiceDecreaseForGrids = WhDocHInvoiceDecreaseBLL.ConvertToWhDocHInvoiceDecrease(ProformaHID);
-                }
-
-                // A nonzero whDocHTempID restores an invoice that was stored temporarily. Its
-                // lines are bound through DgvGoodsBindGrid rather than by setting DataSource
-                // directly.
+                }
+
+                // A nonzero whDocHTempID restores an invoice that was stored temporarily.
                 if (whDocHTempID != 0)
-                {
-                    goodForGrids = unitOfWork.WhDocHTempRepository.RestoreFactors(whDocHTempID);
-                    DgvGoodsBindGrid();
-
-                    var WhDocHTempRepo = unitOfWork.WhDocHTempRepository.GetById(whDocHTempID);
-                    // Uses .Value, so the stored invoice is expected to carry a person. The name
-                    // and code fall back to empty if that person is not found.
-                    var PersonRepo = unitOfWork.PersonRepository.GetById(WhDocHTempRepo.Person_ID.Value);
-                    txtPersonCode.Text = PersonRepo?.RowCode ?? "";
-                    labelPersonName.Text = PersonRepo?.RowName ?? "";
-                    txtDiscountPrice.Text = WhDocHTempRepo.DiscountPrice.Value.ToString("N0");
-                    txtDiscountPercent.Text = WhDocHTempRepo.DiscountPercent.ToString();
-                    txtTaxPercent.Text = WhDocHTempRepo.TaxPercent.ToString();
-                    txtTaxAmount.Text = WhDocHTempRepo.TaxPrice.Value.ToString("N0");
-                    txtTotalPayableAmount.Text = WhDocHTempRepo.PayablePrice.Value.ToString("N0");
-                    txtDescription.Text = WhDocHTempRepo.RowDesc;
-
-                    // Only the lookup's selection is changed here. WareHouseId keeps the value
-                    // chosen earlier in this method.
-                    lookUpWarehouse.EditValue = WhDocHTempRepo.Warehouse_ID;
-                }
+                    RestoreStoredInvoice(unitOfWork);
 
                 // The row toolbar handlers are attached even in view mode, where the toolbar is
                 // hidden.
@@ -489,6 +460,62 @@
             // Runs after the unit of work has been disposed.
             GoodSearchBindGrid();
         }
+
+        /// <summary>
+        /// Selects the invoice's person and shows the name and code. If the person is not found,
+        /// the name and code become empty and PersonID becomes 0.
+        /// </summary>
+        private void FillInvoicePerson(UnitOfWork unitOfWork, int personId)
+        {
+            var PersonRepo = unitOfWork.PersonRepository.GetById(personId);
+            labelPersonName.Text = PersonRepo?.RowName ?? "";
+            txtPersonCode.Text = PersonRepo?.RowCode ?? "";
+            PersonID = PersonRepo?.RowID ?? 0;
+        }
+
+        /// <summary>
+        /// Sums the loaded increase and decrease rows into their fields and text boxes. Call it
+        /// before PayableAmount.
+        /// </summary>
+        private void ApplyAdjustmentSums()
+        {
+            // Sum over nullable values skips nulls; for example, 5000, null and 2000 give 7000.
+            InvoiceIncreasePrice = whDocHInvoiceIncreaseForGrids.Sum(x => x.IncreasePrice) ?? 0;
+            txtInvoiceIncreaseFactor.Text = InvoiceIncreasePrice.ToString("N0");
+
+            InvoiceDecreasePrice = whDocHInvoiceDecreaseForGrids.Sum(x => x.DecreasePrice) ?? 0;
+            txtInvoiceDecreaseFactor.Text = InvoiceDecreasePrice.ToString("N0");
+        }
+
+        /// <summary>
+        /// Restores the lines, person, amounts and warehouse of the temporarily stored invoice
+        /// whDocHTempID. The unit of work must still be open.
+        /// </summary>
+        private void RestoreStoredInvoice(UnitOfWork unitOfWork)
+        {
+            goodForGrids = unitOfWork.WhDocHTempRepository.RestoreFactors(whDocHTempID);
+            DgvGoodsBindGrid();
+
+            var WhDocHTempRepo = unitOfWork.WhDocHTempRepository.GetById(whDocHTempID);
+            // Uses .Value, so the stored invoice is expected to carry a person.
+            FillInvoicePerson(unitOfWork, Convert.ToInt32(WhDocHTempRepo.Person_ID.Value));
+
+            txtDiscountPrice.Text = WhDocHTempRepo.DiscountPrice.Value.ToString("N0");
+            txtDiscountPercent.Text = WhDocHTempRepo.DiscountPercent.ToString();
+            txtTaxPercent.Text = WhDocHTempRepo.TaxPercent.ToString();
+            txtTaxAmount.Text = WhDocHTempRepo.TaxPrice.Value.ToString("N0");
+            txtTotalPayableAmount.Text = WhDocHTempRepo.PayablePrice.Value.ToString("N0");
+            txtDescription.Text = WhDocHTempRepo.RowDesc;
+
+            // The stored warehouse replaces the user's default in the lookup and in the field.
+            lookUpWarehouse.EditValue = WhDocHTempRepo.Warehouse_ID;
+            WareHouseId = Convert.ToInt16(lookUpWarehouse.EditValue);
+
+            // Set after the text boxes and before PayableAmount, so that the totals use them.
+            DiscountAmount = WhDocHTempRepo.DiscountPrice ?? 0;
+            TaxAmount = WhDocHTempRepo.TaxPrice ?? 0;
+            PayableAmount();
+        }
         #endregion
     }
 }
